The integration state check demands exactly 1001 for M2023 projects and exactly 1003 for Continuity projects, with both codes fixed inside the validator. A setup that must also let other listed codes through, such as 1001 in a Continuity project, has no way to say so. Let whoever creates the validator supply the accepted codes for each of the two project types. The suitability error should then name all accepted codes. An empty set of codes should be refused at creation. Codes outside the known list stay invalid, and creating the validator without arguments must behave as today.

The validator picks a rule from the project type and ends each rule with a comparison against one number. In ValidateM2023 the last test is a plain inequality with 1001, and in ValidateLite it is the same inequality with 1003. When it fails, the error is built from LK_BuildingMaksSuitability with that same number typed again as a string. So each code is written twice, once as the condition and once as the message argument, and neither can be influenced from outside.

That is fine as long as every setup wants the same answer. The gap shows in the comment in ValidateLite, which says that a listed code 1001 passes the M2023 rule but reports under Continuity. If someone wants a Continuity project to tolerate buildings that still carry 1001, the only choices today are to live with the errors or to change the numbers for everybody. I want the accepted codes to be something the creator of the validator decides, with today's numbers as the default.

The natural place for that is the constructor. The two rule methods are public and take an extraction and an output, and the city-model overload belongs to an interface, so an extra parameter on any of them would either disturb callers or never be reachable through IValidator. State fixed at construction reaches all of them without touching a signature. ValidatorContainer creates this class with no arguments, so a parameterless constructor has to remain, and it chains to the new one with 1001 and 1003.

I take a set of codes for each type and not a single replacement number. A single number would only move the rigidity: a setup that wants 1001 and 1003 side by side would still be stuck. An int array for each type covers both the exact-match case and the tolerant one, and the default is simply an array with one element. A boolean such as a lenient flag would be shorter to call, but it would bake one particular idea of leniency into the class.

The two final comparisons then become the same question asked with different codes, so I put it in one private method, CheckAcceptedState. It walks the accepted codes, returns on the first match, and otherwise reports the suitability error. I compare with == against each int, in the same way the present lines compare the value with an int literal, so I don't need to assume more about the element type of MaksIntegrationState than the current code does.

I considered folding the two rule methods together entirely, since the earlier steps look alike as well. I leave that alone: the feature needs only the last step to vary, and the presence, count and membership steps keep their order as the header describes it. Moving them would make the change larger without giving a caller anything.

The message needs care. Its argument has to name what is accepted, or a tolerant setup would produce an error that demands 1003 while 1001 would have done too. I join the codes with a comma and a space and pass the result as the single argument, in the order the caller gave them. With one code the join yields just that number, so the default argument is still "1001" or "1003". The localized text was probably phrased for a single number, so its wording with two codes still has to be checked in each language, though it stays truthful.

Membership in MaksConstructionIntegrationState.Values is tested before the accepted codes. I keep that order on purpose: the list says which codes exist at all, and the constructor says which of those a project type tolerates. The consequence is that accepting a code outside the list has no effect, because such a value already gets NotValidMessage. That could surprise someone, so the constructor's summary says it plainly.

An empty array is the one input that makes no sense. With it no value could ever pass, and the error would carry an empty argument where the code should be. That is a configuration mistake, and the best moment to learn of it is creation, not the middle of validating a model. I throw an ArgumentException naming the offending parameter, which needs the System namespace. A null array fails at the same point, through the Length access, and I add no special handling for it. The arrays are kept by reference, so a caller should not alter them afterwards.

Take a Continuity building whose state is the single value 1001. Under the present lines it passes membership, then 1001 != 1003 is true, and the building gets the suitability error with argument "1003". With the parameterless constructor the loop compares 1001 with 1003 only, finds no match, and reports the same key with the same argument. With a validator created from { 1001 } and { 1001, 1003 }, the first comparison matches and nothing is reported.

Now take an M2023 building with the single value 1003, assuming that code is listed too, as the Continuity rule implies. Today 1003 != 1001 holds and the error carries "1001". The default gives exactly that again. If the validator is created with { 1001, 1002 } for M2023, neither comparison matches and the error carries "1001, 1002", so the user sees every code that would have been accepted.

Nothing changes for project types outside these two: the city-model overload still produces no output for M2020 and the rest, and the rule that requires -1 is not governed by the new codes. Several comments do become false, though. The header states that M2023 requires 1001 and Continuity 1003 without qualification, and both method summaries name the fixed number. I reword them so that the numbers appear as defaults, and the example in ValidateLite now says when 1001 passes there.

A test should pin down the default first: 1001 clean and 1003 reported under M2023, the reverse under Continuity, each with the single code as argument. Then a validator with { 1001, 1003 } for Continuity should accept both codes and name both, in order, when another listed code turns up. An unlisted code that is also passed to the constructor should still give NotValidMessage. Finally, an empty array in either position should throw an ArgumentException with the matching parameter name.

@@ -1,12 +1,14 @@
 /*
  * Checks a building's Maks integration state property, choosing the rule from the city model
- * extraction's project type. M2023 requires the single value 1001 and Continuity requires 1003.
+ * extraction's project type. M2023 and Continuity each require a single value out of the codes
+ * given to the constructor; by default that is 1001 for M2023 and 1003 for Continuity.
  * Every other type, M2020 included, runs no check. The building overload, which requires -1, runs
  * only when called directly through IValidator<BuildingExtraction>. Each rule reports at most one
  * error, checking in turn presence, then count, then membership in
  * MaksConstructionIntegrationState.Values for the M2023 and Continuity rules, and finally the
- * required value.
+ * required value or accepted codes.
  */
+using System;
 using UI.Localization;
 using UI.List;
 using UI.Validation.Core;
@@ -23,6 +25,37 @@
     /// </summary>
     public sealed class MaksIntegrationStatePropertyValidator : IValidator<CityModelExtraction>, IValidator<BuildingExtraction>
     {
+        private readonly int[] m2023States;
+        private readonly int[] continuityStates;
+
+        /// <summary>
+        /// Accepts only 1001 for M2023 projects and only 1003 for Continuity projects.
+        /// </summary>
+        public MaksIntegrationStatePropertyValidator()
+            : this(new int[] { 1001 }, new int[] { 1003 })
+        {
+        }
+
+        /// <summary>
+        /// Accepts any of the given codes for the matching project type. A code absent from
+        /// MaksConstructionIntegrationState.Values still gets NotValidMessage, even if it is
+        /// given here. Each array needs at least one code.
+        /// </summary>
+        public MaksIntegrationStatePropertyValidator(int[] m2023States, int[] continuityStates)
+        {
+            if (m2023States.Length == 0)
+            {
+                throw new ArgumentException("At least one accepted code is required.", nameof(m2023States));
+            }
+            if (continuityStates.Length == 0)
+            {
+                throw new ArgumentException("At least one accepted code is required.", nameof(continuityStates));
+            }
+
+            this.m2023States = m2023States;
+            this.continuityStates = continuityStates;
+        }
+
         public string Name
         {
             get => "maksIntegrationState";
@@ -55,8 +88,8 @@
 
         /// <summary>
         /// Used for M2023 projects. A value absent from MaksConstructionIntegrationState.Values
-        /// gets NotValidMessage, while a listed value other than 1001 gets
-        /// LK_BuildingMaksSuitability.
+        /// gets NotValidMessage, while a listed value outside the accepted M2023 codes (only 1001
+        /// by default) gets LK_BuildingMaksSuitability.
         /// </summary>
         public void ValidateM2023(BuildingExtraction extraction, IValidationOutput output)
         {
@@ -77,18 +110,15 @@
                 else
                 {
                     // Only listed codes reach this test, so the suitability message is reserved
-                    // for valid codes that are not 1001. The required code is passed as the
-                    // message argument.
-                    if (extraction.ProjectProperties.MaksIntegrationState[0] != 1001)
-                    {
-                        output.OutputError(LocalizationManager.GetLocalizedWordForKey("LK_BuildingMaksSuitability",new string[] { "1001"}), extraction.Building.AddIDText());
-                    }
+                    // for valid codes that this validator does not accept for M2023.
+                    CheckAcceptedState(extraction, m2023States, output);
                 }
             }
         }
 
         /// <summary>
-        /// Same flow as ValidateM2023 but the accepted value is 1003; used for Continuity projects.
+        /// Same flow as ValidateM2023 but with the accepted Continuity codes (only 1003 by
+        /// default); used for Continuity projects.
         /// </summary>
         public void ValidateLite(BuildingExtraction extraction, IValidationOutput output)
         {
@@ -108,14 +138,28 @@
                 }
                 else
                 {
-                    // For example, a listed code 1001 passes ValidateM2023 but reports here, with
-                    // "1003" as the message argument.
-                    if (extraction.ProjectProperties.MaksIntegrationState[0] != 1003)
-                    {
-                        output.OutputError(LocalizationManager.GetLocalizedWordForKey("LK_BuildingMaksSuitability", new string[] { "1003" }), extraction.Building.AddIDText());
-                    }
+                    // For example, a listed code 1001 reports here with the default codes, but
+                    // passes when 1001 is among the Continuity codes given to the constructor.
+                    CheckAcceptedState(extraction, continuityStates, output);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reports LK_BuildingMaksSuitability, with all accepted codes joined into its single
+        /// argument, unless the first state value of the building is one of those codes.
+        /// </summary>
+        private void CheckAcceptedState(BuildingExtraction extraction, int[] acceptedStates, IValidationOutput output)
+        {
+            foreach (int acceptedState in acceptedStates)
+            {
+                if (extraction.ProjectProperties.MaksIntegrationState[0] == acceptedState)
+                {
+                    return;
+                }
+            }
+
+            output.OutputError(LocalizationManager.GetLocalizedWordForKey("LK_BuildingMaksSuitability", new string[] { string.Join(", ", acceptedStates) }), extraction.Building.AddIDText());
         }
 
         public void Validate(CityModelExtraction extraction, IValidationOutput output)
